Workspace and stream lists are read from the repository outside the registry's lock, and the result then replaces whatever is kept. Anything reported during the read is lost: a removed workspace comes back, a new stream disappears, a rename reverts. A repository or project area forgotten during a read is also kept again once the read ends.

Additions, updates and removals reported during such a read should survive it, both in the kept list and in the list returned to the caller. A forgotten repository or project area should stay forgotten. Component lists are outside this request.

RefreshWorkspacesForRepository asks the repository for the contributor's workspaces without holding the lock, then takes the lock and assigns the result to workspaces[repository]. RefreshStreams does the same with streams[projectArea]. Keeping the network call out of the lock is right, but the assignment is unconditional. Whatever AddNewWorkspace, UpdateWorkspace, RemoveWorkspace or their stream counterparts do to the kept list between the start of the read and that assignment is thrown away with the old list.

This matters because the registry depends on those calls to stay current. Callers add new workspaces and streams with their components, and they also trigger the reads, so the two can plausibly overlap while a slow read is under way. The resulting list is not merely late. It contradicts something the registry has already been told, and it stays wrong until another read or another report about the same item.

Take a repository whose kept list is [A, B]. A refresh starts and the server answers with a snapshot [A, B]. Before the answer is stored, RemoveWorkspace is called for B and AddNewWorkspace for C, so the kept list is [A, C]. The present code then assigns [A, B]: B is back although its component list has been dropped, and C is gone although its component list is kept. With the change, both reports are applied to the snapshot before it is stored, so the kept list and the returned list are both [A, C].

A first read has the same gap in a different form. Suppose a project area has no kept list yet and its read is running with a snapshot that holds stream S under its old name. UpdateStream arrives with the renamed copy, finds no list that holds S, and does nothing. The read then stores the old name. Looking only at the kept lists is therefore not enough; a report has to reach the running read even when nothing is kept for that key.

So each running read needs its own record of what was reported since it began. I put this into a small private generic class, ListReads, with one instance for the workspace map and one for the stream map. Its Read method registers the read under the lock, runs the supplied delegate outside it, then takes the lock again, applies the recorded changes in the order they came, and stores the result. The existing dictionaries stay as they are, so code that only looks things up in them is not affected.

Holding the lock for the whole read would also close the gap, but every lookup would then wait on the network, which the design deliberately avoids. A version counter that repeats the read whenever something changed is another option. It costs extra requests and may never settle while reports keep arriving. Replaying the reports costs a few list operations and always finishes.

Replay is safe when the snapshot already includes the change. Removing an id that is absent does nothing, and replacing an item by id leaves one entry where it was. There is one ordering that replay cannot judge: if the server changes an item twice and the snapshot already has the second state, replaying the first report puts back the earlier copy. The report for the second change then corrects it, exactly as it would if no read were running, so I accept that.

Additions need a little more care. On the kept list, the add methods remove any copy with the same id and append the new one, and that stays. For the running read I add the item only if the snapshot lacks it. When the snapshot has it, the server already knew the item, and the copy from the read also carries the parent that RefreshStreams works out from the owner. An added stream may have been built with a plainer parent, so letting it win could move a stream out of its team area. The price is that if one item is added twice during a read that lacks it, the first copy stays until an update arrives.

UpdateStream is not told which project area the stream belongs to, so it searches all of them. Its counterpart for running reads therefore has to reach every one of them, which is what ChangeAll does. A read for an area that does not hold the stream finds no matching id and is unaffected, just as the kept lists of other areas are today.

Forgetting is the other half. RemoveWorkspacesForRepository drops the entry only when one is kept, and a read still running then stores the list again, probably after the user has logged out. RemoveProjectArea behaves the same way. Forget removes the kept list and also takes the key's running reads out of the register. A read that is no longer registered when it ends returns its list to whoever asked, but does not store it. The call has to sit outside the existing condition, because a first read can be running when nothing is kept yet.

Two reads of the same key may overlap, and each keeps its own record. The one that finishes last still determines the stored list, as now, but each replays everything reported since its own start, so neither can undo a report the other honoured. A read that throws, for instance through cancellation, is taken out in a finally block; otherwise it would go on collecting changes for as long as the registry lives. The kept list is left untouched in that case.

Keys must match the way the maps match them. ListReads compares with the comparer of the dictionary it is given, so repositories go through RepositoryComparer and project areas through ProjectAreaComparer. The copy handed back to the caller is now made while the lock is held; at present it is taken after the lock is released, when another thread could already be altering the list just stored.

I leave some things alone. AddNewWorkspace and AddNewStream still create a list for a repository or area that has none, and such a list still counts as kept. Component lists live in a map of their own with their own reads; they probably deserve the same treatment, but that is a separate question. Public signatures stay as they are, and without an overlapping read the lists come out with the same contents and order. The comment in RefreshWorkspace about an unkept workspace does need rewording, since a running read can now pick up the refreshed copy.

Tests should hold a read open at the repository call, report changes, then release it. One case should pin [A, B] with B removed and C added giving [A, C], in both the returned and the kept list. Others should cover an update during a first read, an addition the snapshot already contains leaving a single entry, a forgotten repository and a forgotten project area staying absent, and a failed read leaving the old list intact while a later read starts with no leftover changes.

@@ -3,7 +3,8 @@
  * streams and components of project areas, filling each list from the repository the first time it
  * is asked for and serving copies of it afterwards. Every dictionary is guarded by one lock; reads
  * from the repository run outside that lock, and their result is then stored under it, so a later
- * read of the same key replaces an earlier one. The component lists of workspaces and streams
+ * read of the same key replaces an earlier one. Changes reported to a workspace or stream list
+ * while it is being read are applied to the result first. The component lists of workspaces and streams
  * share one map keyed by the workspace or stream item id alone. Callers add, update or remove
  * entries as changes are reported, or call the Refresh methods to read a list again.
  */
@@ -59,6 +60,10 @@
         private readonly Dictionary<ITeamRepository, List<ComponentWorkingCopy>> contributorComponents;
         /// <summary>The components owned by each project area or its team areas.</summary>
         private readonly Dictionary<ProjectAreaWorkingCopy, List<ComponentWorkingCopy>> projectAreaComponents;
+        /// <summary>The running reads of workspace lists.</summary>
+        private readonly ListReads<ITeamRepository, WorkspaceWorkingCopy> workspaceReads;
+        /// <summary>The running reads of stream lists.</summary>
+        private readonly ListReads<ProjectAreaWorkingCopy, StreamWorkingCopy> streamReads;
 
         private WorkspaceRegistry()
         {
@@ -70,6 +75,100 @@
             // ProjectAreaWorkingCopy objects for one area are matched by that comparer's rule.
             streams = new Dictionary<ProjectAreaWorkingCopy, List<StreamWorkingCopy>>(new ProjectAreaComparer());
             projectAreaComponents = new Dictionary<ProjectAreaWorkingCopy, List<ComponentWorkingCopy>>(new ProjectAreaComparer());
+            workspaceReads = new ListReads<ITeamRepository, WorkspaceWorkingCopy>(sync, workspaces);
+            streamReads = new ListReads<ProjectAreaWorkingCopy, StreamWorkingCopy>(sync, streams);
+        }
+
+        /// <summary>
+        /// The reads running for the lists of one map, each with the changes reported since it
+        /// began. Every member but Read is called with the lock held.
+        /// </summary>
+        private sealed class ListReads<TKey, TItem>
+        {
+            private sealed class RunningRead
+            {
+                public TKey Key;
+                public readonly List<Action<List<TItem>>> Changes = new List<Action<List<TItem>>>();
+            }
+
+            private readonly object sync;
+            private readonly Dictionary<TKey, List<TItem>> kept;
+            private readonly List<RunningRead> running = new List<RunningRead>();
+
+            public ListReads(object sync, Dictionary<TKey, List<TItem>> kept)
+            {
+                this.sync = sync;
+                this.kept = kept;
+            }
+
+            /// <summary>
+            /// Runs the read outside the lock, applies what was reported meanwhile to its result
+            /// and keeps that, unless the key was forgotten before the read ended.
+            /// </summary>
+            public List<TItem> Read(TKey key, Func<List<TItem>> read)
+            {
+                RunningRead current = new RunningRead { Key = key };
+                lock (sync)
+                {
+                    running.Add(current);
+                }
+                try
+                {
+                    List<TItem> result = read();
+                    lock (sync)
+                    {
+                        current.Changes.ForEach(change => change(result));
+                        // Forget takes a read out of the running ones, so its result is not kept.
+                        if (running.Remove(current))
+                        {
+                            kept[key] = result;
+                        }
+                        return new List<TItem>(result);
+                    }
+                }
+                finally
+                {
+                    // A read that failed must not go on collecting changes.
+                    lock (sync)
+                    {
+                        running.Remove(current);
+                    }
+                }
+            }
+
+            /// <summary>Makes the change in the kept list of the key and in its running reads.</summary>
+            public void Change(TKey key, Action<List<TItem>> change)
+            {
+                List<TItem> list;
+                if (kept.TryGetValue(key, out list))
+                {
+                    change(list);
+                }
+                Report(key, change);
+            }
+
+            /// <summary>As Change, for every key.</summary>
+            public void ChangeAll(Action<List<TItem>> change)
+            {
+                foreach (List<TItem> list in kept.Values)
+                {
+                    change(list);
+                }
+                running.ForEach(r => r.Changes.Add(change));
+            }
+
+            /// <summary>Makes the change in the results of the key's running reads only.</summary>
+            public void Report(TKey key, Action<List<TItem>> change)
+            {
+                running.FindAll(r => kept.Comparer.Equals(r.Key, key)).ForEach(r => r.Changes.Add(change));
+            }
+
+            /// <summary>Drops the kept list of the key and the results of its running reads.</summary>
+            public void Forget(TKey key)
+            {
+                kept.Remove(key);
+                running.RemoveAll(r => kept.Comparer.Equals(r.Key, key));
+            }
         }
 
         public static WorkspaceRegistry DefaultInstance
@@ -184,15 +283,11 @@
             // Asks for the workspaces owned by the contributor's item id; the false flag is what
             // distinguishes this read from the stream read in RefreshStreams, which passes true
             // for the same call.
-            List<WorkspaceWorkingCopy> read = ScmClient.DefaultInstance.GetWorkspacesOwnedBy(repository, new[] { contributor.ItemId }, false, monitor)
-                .Select(workspace => new WorkspaceWorkingCopy(repository, workspace)).ToList();
-            lock (sync)
-            {
-                // The whole list for the repository is replaced; component lists already kept
-                // under the item ids of workspaces are not touched here.
-                workspaces[repository] = read;
-            }
-            return new List<WorkspaceWorkingCopy>(read);
+            // The whole list for the repository is replaced, with the changes reported during the
+            // read applied; component lists already kept under the item ids of workspaces are not
+            // touched here.
+            return workspaceReads.Read(repository, () => ScmClient.DefaultInstance.GetWorkspacesOwnedBy(repository, new[] { contributor.ItemId }, false, monitor)
+                .Select(workspace => new WorkspaceWorkingCopy(repository, workspace)).ToList());
         }
 
         /// <summary>
@@ -238,8 +333,8 @@
                 return null;
             }
             WorkspaceWorkingCopy refreshed = new WorkspaceWorkingCopy(workspace.Parent, read.Workspace);
-            // UpdateWorkspace only replaces a copy already kept; if this workspace was not in the
-            // cache, the refreshed copy is returned but not stored.
+            // UpdateWorkspace only replaces a copy already kept or one that a running read brings;
+            // otherwise the refreshed copy is returned but not stored.
             UpdateWorkspace(refreshed);
             return refreshed;
         }
@@ -285,6 +380,15 @@
                 // twice leaves one entry, the newest.
                 cached.RemoveAll(w => w.DTO.ItemId == workspace.DTO.ItemId);
                 cached.Add(workspace);
+                // A running read may have asked before the workspace existed; when its result has
+                // the workspace already, that copy is left in place.
+                workspaceReads.Report(workspace.Parent, read =>
+                {
+                    if (!read.Any(w => w.DTO.ItemId == workspace.DTO.ItemId))
+                    {
+                        read.Add(workspace);
+                    }
+                });
                 // A null component list is kept as an empty list, so a later
                 // GetComponentsForWorkspace without refresh returns empty instead of reading; the
                 // list is copied so the caller's list stays separate from the cache.
@@ -299,17 +403,16 @@
         {
             lock (sync)
             {
-                List<WorkspaceWorkingCopy> cached;
-                if (workspaces.TryGetValue(workspace.Parent, out cached))
-                {
-                    // Matching is by item id; if the repository or the workspace is not kept,
-                    // nothing changes.
-                    int index = cached.FindIndex(w => w.DTO.ItemId == workspace.DTO.ItemId);
+                // Matching is by item id; a list, kept or being read, that does not hold the
+                // workspace is not changed.
+                workspaceReads.Change(workspace.Parent, list =>
+                {
+                    int index = list.FindIndex(w => w.DTO.ItemId == workspace.DTO.ItemId);
                     if (index >= 0)
                     {
-                        cached[index] = workspace;
+                        list[index] = workspace;
                     }
-                }
+                });
             }
         }
 
@@ -317,12 +420,9 @@
         {
             lock (sync)
             {
-                List<WorkspaceWorkingCopy> cached;
-                if (workspaces.TryGetValue(workspace.Parent, out cached))
-                {
-                    // Removes every copy with that item id from the repository's list.
-                    cached.RemoveAll(w => w.DTO.ItemId == workspace.DTO.ItemId);
-                }
+                // Removes every copy with that item id from the repository's list, and from the
+                // result of a read still running.
+                workspaceReads.Change(workspace.Parent, list => list.RemoveAll(w => w.DTO.ItemId == workspace.DTO.ItemId));
                 // The workspace's component list is removed even when its repository had no list
                 // kept.
                 components.Remove(workspace.DTO.ItemId);
@@ -346,8 +446,9 @@
                     {
                         components.Remove(workspace.DTO.ItemId);
                     }
-                    workspaces.Remove(repository);
-                }
+                }
+                // Also when nothing is kept yet, since a first read may be running.
+                workspaceReads.Forget(repository);
             }
         }
 
@@ -662,8 +763,9 @@
                     {
                         components.Remove(stream.DTO.ItemId);
                     }
-                    streams.Remove(projectArea);
-                }
+                }
+                // Also when no streams are kept yet, since a first read may be running.
+                streamReads.Forget(projectArea);
                 // The area's own component list is dropped even if it had no streams kept.
                 projectAreaComponents.Remove(projectArea);
             }
@@ -730,17 +832,12 @@
             // Each stream is parented to the team area that owns it when the owner is one of those
             // ids; otherwise, including a stream with no owner, it is parented to the project
             // area.
-            List<StreamWorkingCopy> read = ScmClient.DefaultInstance.GetWorkspacesOwnedBy(projectArea.Parent, owners, true, monitor)
+            // The area's whole stream list is replaced, with the changes reported during the read
+            // applied; component lists of streams that dropped out stay keyed by their ids.
+            return streamReads.Read(projectArea, () => ScmClient.DefaultInstance.GetWorkspacesOwnedBy(projectArea.Parent, owners, true, monitor)
                 .Select(stream => stream.Owner != null && teamAreas.ContainsKey(stream.Owner.ItemId)
                     ? new StreamWorkingCopy(teamAreas[stream.Owner.ItemId], stream)
-                    : new StreamWorkingCopy(projectArea, stream)).ToList();
-            lock (sync)
-            {
-                // The area's whole stream list is replaced; component lists of streams that
-                // dropped out stay keyed by their ids.
-                streams[projectArea] = read;
-            }
-            return new List<StreamWorkingCopy>(read);
+                    : new StreamWorkingCopy(projectArea, stream)).ToList());
         }
 
         /// <summary>
@@ -796,6 +893,15 @@
                 // copies of one stream.
                 list.RemoveAll(s => s.DTO.ItemId == stream.DTO.ItemId);
                 list.Add(stream);
+                // As in AddNewWorkspace; a copy the running read brings is left in place, since
+                // its parent is chosen by the stream's owner.
+                streamReads.Report(projectArea, read =>
+                {
+                    if (!read.Any(s => s.DTO.ItemId == stream.DTO.ItemId))
+                    {
+                        read.Add(stream);
+                    }
+                });
                 // Null leaves the component map untouched, unlike AddNewWorkspace, which stores an
                 // empty list for null.
                 if (streamComponents != null)
@@ -812,16 +918,16 @@
         {
             lock (sync)
             {
-                // Searches every project area, since the stream does not name its area here, and
-                // replaces each match; a stream not kept is not added.
-                foreach (List<StreamWorkingCopy> list in streams.Values)
+                // Searches every project area, kept or being read, since the stream does not name
+                // its area here, and replaces each match; a stream not found is not added.
+                streamReads.ChangeAll(list =>
                 {
                     int index = list.FindIndex(s => s.DTO.ItemId == stream.DTO.ItemId);
                     if (index >= 0)
                     {
                         list[index] = stream;
                     }
-                }
+                });
             }
         }
 
@@ -829,11 +935,7 @@
         {
             lock (sync)
             {
-                List<StreamWorkingCopy> list;
-                if (streams.TryGetValue(projectArea, out list))
-                {
-                    list.RemoveAll(s => s.DTO.ItemId == stream.DTO.ItemId);
-                }
+                streamReads.Change(projectArea, list => list.RemoveAll(s => s.DTO.ItemId == stream.DTO.ItemId));
                 // The stream's component list is removed even when the area had no list kept.
                 components.Remove(stream.DTO.ItemId);
             }
